The arcade leaderboard asks for its scores once, when it is entered, and never again. If a player leaves it open, new scores from other players never appear. If that first request comes back empty or fails, the player has to leave and reopen the screen to try again. The leaderboard should ask for the scores again at a regular interval for as long as it stays open. Today's callers should get a sensible default, and callers should be able to choose the interval or turn the refresh off. The view should also be able to show how long remains until the next refresh.

Right now the state calls `FetchScores` on the scoreboard in `Enter` and nowhere else. `OnUpdate` only forwards the elapsed time to the scoreboard when it is also an `ILobbySlot`. The comment in `OnUpdate` suggests that update watches for the scores to arrive, so it does not start new requests. The scores on screen are therefore a snapshot taken when the state was entered. Nothing in the state ever asks again, however long the player stays on the results leaderboard.

That matters for two reasons. Other players' scores go stale while the screen is open. And a first request that fails or returns nothing stays that way until the player backs out to the results and reopens the leaderboard. The state already gets a steady stream of elapsed time, so it is the natural place to decide when to ask again.

I want a timed refresh that lives in the state. It adds elapsed time in `OnUpdate` and calls the fetch again once a configured interval has passed. Another option is to let the player trigger a refresh with a button. But the only actions this state handles itself are `CloseMenu` and `ChangeHandicap`, and both already mean "go back". Everything else goes to the scoreboard for browsing, so taking another action here would take it away from the scoreboard. A third option is to push the refresh into each scoreboard. That would repeat the same timer in every implementation, and a scoreboard has no way to know when the state has completed.

The interval becomes a value of the state. `Configuring` builds the state with the present five-argument constructor, so that constructor stays and chains to a new one that takes a `refreshInterval` as a sixth argument. The five-argument form passes a default of one minute, exposed as a public constant so the view or configuration code can refer to it. This is the one change existing callers will notice: the leaderboard they build now refreshes every sixty units of elapsed time instead of never. That is the point of the task. A caller that wants today's behaviour passes zero or less, which turns the refresh off.

The interval is counted in whatever units `OnUpdate` receives its `elapsedTime` in. Those are probably seconds, which is what the one-minute default assumes. I keep a private `timeSinceFetch` counter.

To keep the reset in one place, I move the null check and the `FetchScores` call out of `Enter` into a private helper. The helper also sets the counter back to zero. `Enter` calls it, so every entry starts a fresh interval, and the comment about a null scoreboard fetching nothing moves with the check. `OnUpdate` calls the same helper once the counter reaches `RefreshInterval`. The comparison is `>=`, so a frame that lands exactly on the interval triggers the fetch.

Several edge cases shape the update. With a null scoreboard there is nothing to fetch and the counter is not touched. With `RefreshInterval` at zero or below, the whole branch is skipped, which is how "off" is expressed. Once `IsComplete` is true the state is on its way back to the results, and `OnUpdate` may still run during the transition, so no new fetch starts then. After the fetch the counter goes back to zero rather than subtracting the interval. Carrying the excess would let a single huge frame, such as one after the game was suspended, fire several fetches in a row. Resetting asks once. I do not know whether a scoreboard cancels or restarts a fetch that is still running. A one-minute default leaves plenty of room either way, but it is probably worth checking in the scoreboard implementations.

Here are two examples with the default interval of 60. At about 0.016 per frame, the present lines never fetch again after `Enter`. The new lines fetch once more when the counter first reaches 60, after roughly 3750 frames, then again about 60 later, and so on. Now take a paused frame that delivers an `elapsedTime` of 150 with the counter at 10. The new lines see 160 ≥ 60, fetch once, and leave the counter at 0, not 100. With a refresh interval of 0 the new lines behave exactly like the present ones: one fetch on entry and nothing more.

For the view I add `RefreshInterval` as a read-only property and a `TimeUntilRefresh` property, a nullable float. It returns null when nothing will be fetched again, which is when there is no scoreboard or the refresh is off. Otherwise it returns the interval minus the counter, clamped at zero with `System.Math.Max`. I qualify the name fully because the file has no `using System`. A negative interval is treated as off, not rejected, which matches how the update branch reads it.

The file's header comment currently says only that the scoreboard is asked for scores when the state is entered. I extend it to say the state asks again each time the interval passes. The comments in `OnUpdate` explain why the count restarts at zero and why a completed state does not fetch. Input handling, the sound on back, `IsGui`, `IsTouch` and `ForegroundType` are not touched. The lines that create the state and map it to its view still compile unchanged.

A test should pin down several things. With an interval of 60, feeding elapsed times that sum to just under 60 triggers no second fetch, and reaching 60 triggers exactly one. A single elapsed time of 150 triggers one fetch and leaves `TimeUntilRefresh` at 60. An interval of 0 gives exactly one fetch, from `Enter`, and a null `TimeUntilRefresh`. A null scoreboard never throws and reports null. After a back action completes the state, further updates fetch nothing.

@@ -1,6 +1,7 @@
 /*
  * A menu state that shows a mode's scoreboard. When it is entered it asks the scoreboard to fetch
- * its scores. If the scoreboard is also a lobby slot, it receives every frame's update and every
+ * its scores, and while it stays open it asks again each time the refresh interval passes. If the
+ * scoreboard is also a lobby slot, it receives every frame's update and every
  * input this state does not take. The back actions are taken first: they play the cancel sound and
  * return to the state below.
  */
@@ -18,13 +19,28 @@
     /// </summary>
     public sealed class ArcadeLeaderboard : GameStateBase
     {
+        /// <summary>The refresh interval used when none is given: one minute.</summary>
+        public const float DefaultRefreshInterval = 60f;
+
         private readonly IVersus versus;
         private readonly IController hostController;
         private readonly ISoundPlayer soundPlayer;
 
+        // Time passed since the scores were last requested, counted in the units of the elapsed
+        // time given to OnUpdate.
+        private float timeSinceFetch;
+
         public ArcadeLeaderboard(IVersus versus, IPlayerProfile profile, IController hostController, IScoreboard scoreboard, ISoundPlayer soundPlayer)
+            : this(versus, profile, hostController, scoreboard, soundPlayer, DefaultRefreshInterval)
+        {
+        }
+
+        /// <param name="refreshInterval">How long the leaderboard waits before fetching the scores
+        /// again; zero or less fetches them only on entry.</param>
+        public ArcadeLeaderboard(IVersus versus, IPlayerProfile profile, IController hostController, IScoreboard scoreboard, ISoundPlayer soundPlayer, float refreshInterval)
             : base(GameStateType.ArcadeLeaderboard)
         {
+            this.RefreshInterval = refreshInterval;
             this.versus = versus;
             this.Profile = profile;
             this.hostController = hostController;
@@ -36,6 +52,29 @@
 
         /// <summary>The scores shown; null when the platform offers no leaderboards.</summary>
         public IScoreboard Scoreboard { get; private set; }
+
+        /// <summary>
+        /// How long the leaderboard stays open before it fetches the scores again. Zero or less
+        /// turns the refresh off.
+        /// </summary>
+        public float RefreshInterval { get; private set; }
+
+        /// <summary>
+        /// Time left before the next fetch; null when nothing will be fetched again, because the
+        /// refresh is off or there is no scoreboard.
+        /// </summary>
+        public float? TimeUntilRefresh
+        {
+            get
+            {
+                if (this.Scoreboard == null || this.RefreshInterval <= 0f)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(0f, this.RefreshInterval - this.timeSinceFetch);
+            }
+        }
 
         public override bool IsGui
         {
@@ -59,15 +98,23 @@
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
-            // With no leaderboards on the platform the scoreboard is null, and nothing is fetched.
-            if (this.Scoreboard != null)
-            {
-                this.Scoreboard.FetchScores();
-            }
+            this.FetchScores();
         }
 
         public override void OnUpdate(ref float elapsedTime)
         {
+            // Once the state has completed it is on its way back, so no new fetch is started.
+            if (this.Scoreboard != null && this.RefreshInterval > 0f && !this.IsComplete)
+            {
+                this.timeSinceFetch += elapsedTime;
+                if (this.timeSinceFetch >= this.RefreshInterval)
+                {
+                    // The count starts over from zero rather than carrying the excess, so a long
+                    // frame after a pause asks for the scores once and not several times.
+                    this.FetchScores();
+                }
+            }
+
             // The scoreboard is a lobby slot, which watches for the scores to arrive.
             var slot = this.Scoreboard as ILobbySlot;
             if (slot != null)
@@ -99,5 +146,16 @@
             // input unhandled.
             return slot != null && slot.OnInput(inputType);
         }
+
+        private void FetchScores()
+        {
+            // With no leaderboards on the platform the scoreboard is null, and nothing is fetched.
+            if (this.Scoreboard != null)
+            {
+                this.Scoreboard.FetchScores();
+            }
+
+            this.timeSinceFetch = 0f;
+        }
     }
 }
